In the custom-field editor, JednaKolumna only counts at the moment the fields are loaded. A form that sets it afterwards, for example when its window becomes wider or narrower, sees nothing happen: the fields stay as they stood.

Changing JednaKolumna while fields are shown should rearrange them at once, in both directions, and the control's height should follow. Going back to one column should give the arrangement the fields had when loaded. Whatever the user is typing must survive the switch. Setting the property before loading must keep working as it does now, and a single field should stay where it is.

JednaKolumna is an auto-property that starts as true. The code that consults it sits at the end of ZaladujPolaWalsne, where two or more fields are spread over two columns if the property is false. Assigning the property later stores a value and does nothing more, so the screen and the property disagree until the fields are loaded again. Nothing tells the form's author that the assignment came too late.

With five fields loaded while the property is true, a later assignment of false leaves the fields in one column and the height untouched. I want that assignment to give what loading with false gives: (5 + 1) / 2 is 3 rows, the fourth field goes to column 1, row 1, the fifth to column 0, row 2, and Height becomes 3 * 57 + 3, which is 174. Loading with false already gives these numbers, so I keep that arithmetic and only make it reachable from the setter too.

The tempting shortcut is to have the setter load the fields again. That builds new controls to change where the old ones stand, and it costs the user the focus, the caret and perhaps text not yet written to the object. The arrangement is purely a matter of cell positions, column count, row count and height, so moving the existing controls is enough. Their contents and their ZmianaWartosci subscriptions are not touched, and moving them does not subscribe anything a second time.

The way back is the half that does not exist at all today. The two-column arrangement overwrites the row count, the cell positions and the height that the base class left behind, and afterwards there is nothing to return to. I could recompute a single column from the 57 in the formula, but that would copy a second guess about the base class into this one. Instead I take a snapshot straight after the base load, before anything is rearranged: the cell position of each control, the RowCount and the Height. Returning to one column puts those back. If the base places controls without explicit positions, GetCellPosition gives -1 for column and row, and SetCellPosition accepts that, so the automatic flow is restored as well.

The column style is the one part I set rather than remember: one percent-sized column. Since it is the only column, it takes the full width whatever its percentage, so a snapshot of the styles would gain nothing visible. The row styles stay alone in both directions, since the existing arrangement does not touch them either.

The arranging moves into RozlozPola, which both the load and the setter call. It returns immediately when no fields have been loaded, which matters because a form normally sets properties before it loads the fields; in that case the setter just stores the value and the load acts on it as now. It also returns for fewer than two fields, which carries over the present condition kratki.Length > 1. The load calls it only when JednaKolumna is false, so a one-column load still leaves the base arrangement exactly as it came. The setter ignores an assignment of the value it already holds, which avoids needless layout work.

Switching from two columns to one passes through a state where the table has one column while some controls still claim column 1. If the table laid itself out at that point it would have to grow or complain, depending on its settings. I therefore suspend its layout for the whole rearrangement and resume it once counts, positions and height agree. The load path gets the same suspension, which changes only when the layout is computed, not its result.

The existing callers load the fields with the same arguments as before and need no change; one of them creates the control in code and leaves the property at its default. What a form can notice is that a late assignment now changes the control's Height, so neighbouring controls may move if its container arranges them. That is the purpose of the change. One thing still has to be checked: the snapshot is renewed on every load, so after loading again in two columns the remembered height is right only if the base class sets Height itself, which it probably does. The class comment should also say that the property may be changed while fields are shown.

A test should load five fields in one column, note positions, row count and height, set false and expect 3 rows and a height of 174, then set true and expect the noted values again. It should type into a field beforehand and check that the same control instance still holds the text. Setting false before loading should give the same two-column result, and with a single field neither assignment should move anything.

@@ -1,7 +1,8 @@
 // The custom-field editor of the manager screens (the pallet, the
 // production preview, the working-time entry, the employee and dictionary-entry forms). It is the
 // workstation's editor C_PolaWlasne with what those forms also use: every edited value is reported through
-// ZmianaWartosciPol, the fields stand in one column or, with JednaKolumna false, in two, and the entered
+// ZmianaWartosciPol, the fields stand in one column or, with JednaKolumna false, in two (the property may
+// also be changed while the fields are shown), and the entered
 // values can be shown again after the object was changed elsewhere (PrzeladujPolaWpisywane).
 using System;
 using System.Linq;
@@ -18,8 +19,27 @@
         private PolaWlasneObiektu dane;
         private NormaProdukcji norma;
         private bool tylkoPodglad;
+        private bool jednaKolumna = true;
 
-        public bool JednaKolumna { get; set; } = true;
+        // The loaded fields and their one-column arrangement, as the base class left it.
+        private Control[] kratki;
+        private TableLayoutPanelCellPosition[] miejscaJednejKolumny;
+        private int wierszeJednejKolumny;
+        private int wysokoscJednejKolumny;
+
+        /// <summary>
+        /// One column of fields or two. Fields already shown are rearranged at once.
+        /// </summary>
+        public bool JednaKolumna
+        {
+            get { return jednaKolumna; }
+            set
+            {
+                if (jednaKolumna == value) return;
+                jednaKolumna = value;
+                RozlozPola();
+            }
+        }
 
         public new event EventHandler ZmianaWartosciPol;
 
@@ -33,7 +53,10 @@
             base.ZaladujPolaWalsne(_pola, _obiekt, _dane, _norma, _tylkoPodglad);
 
             TableLayoutPanel tabela = Controls.OfType<TableLayoutPanel>().First();
-            Control[] kratki = tabela.Controls.Cast<Control>().ToArray();
+            kratki = tabela.Controls.Cast<Control>().ToArray();
+            miejscaJednejKolumny = kratki.Select(p => tabela.GetCellPosition(p)).ToArray();
+            wierszeJednejKolumny = tabela.RowCount;
+            wysokoscJednejKolumny = Height;
             foreach (Control k in kratki)
             {
                 if (k is C_PoleText) ((C_PoleText)k).ZmianaWartosci += Po_ZmianaWartosci;
@@ -42,7 +65,18 @@
                 else if (k is C_PoleHaczyk) ((C_PoleHaczyk)k).ZmianaWartosci += Po_ZmianaWartosci;
             }
 
-            if (!JednaKolumna && kratki.Length > 1)
+            if (!JednaKolumna) RozlozPola();
+        }
+
+        /// <summary>
+        /// Places the loaded fields according to JednaKolumna; the controls and their contents stay.
+        /// </summary>
+        private void RozlozPola()
+        {
+            if (kratki == null || kratki.Length < 2) return;
+            TableLayoutPanel tabela = Controls.OfType<TableLayoutPanel>().First();
+            tabela.SuspendLayout();
+            if (!JednaKolumna)
             {
                 int wiersze = (kratki.Length + 1) / 2;
                 tabela.ColumnCount = 2;
@@ -54,6 +88,17 @@
                     tabela.SetCellPosition(kratki[i], new TableLayoutPanelCellPosition(i % 2, i / 2));
                 Height = wiersze * 57 + wiersze;
             }
+            else
+            {
+                tabela.ColumnCount = 1;
+                tabela.ColumnStyles.Clear();
+                tabela.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+                tabela.RowCount = wierszeJednejKolumny;
+                for (int i = 0; i < kratki.Length; i++)
+                    tabela.SetCellPosition(kratki[i], miejscaJednejKolumny[i]);
+                Height = wysokoscJednejKolumny;
+            }
+            tabela.ResumeLayout();
         }
 
         /// <summary>
